Merging overlapping fragments during an archive export does far more work than the result needs: every lookup walks the whole fragment list and repeatedly searches the fragments already consumed. Long fragment lists should merge with much less work, and the exported fragments must stay exactly the same.

For each visited fragment, findIntersect runs FirstOrDefault over all of fragments. For nearly every candidate it calls deletes.Contains(fr), and often deletes.Contains(fragment), before it looks at a single date. Both are linear searches of a list that grows as the pass finds overlaps. The second gives the same answer for every candidate, so a fragment that is already consumed still costs a full walk that can only return null.

Two facts make this cheaper. Whether the visited fragment is consumed is a question for the loop, asked once before any lookup. And fragments is ordered by DateStart, so once a candidate starts at or after fragment.DateEnd, no later one can match and TakeWhile can stop there. The remaining date comparisons come next, and deletes is searched only for a candidate that really overlaps. The separate fr != fragment test becomes redundant, because a fragment never starts strictly after itself. I considered a HashSet for deletes, but that relies on how PackFragment hashes, which would need checking, while Contains on the list keeps the present equality. Collapsing the passes into one sweep would save more, but it rewrites the merge itself, which is more than this needs.

Take A 10–12, B 11–13 and C 15–16 on one day. Visiting A returns B either way, and both go into deletes. Visiting B today walks all three fragments and searches deletes for A, for C and for B itself, only to return null; now one Contains skips it. Visiting C today searches deletes for A and B; now the date test rejects both first. With 10–12 followed by 12–13, the walk stops at the second, since 12 is not before 12, so touching fragments still stay separate.

The early stop depends on the ordering holding in every pass, so the comment now says so. The export tests already capture e.Fragments from OnExport; a useful case there is a chain of overlaps needing several passes, followed by a touching fragment and a distant one, pinning the exact list and its order.

@@ -155,14 +155,15 @@
             // Captures the local fragments list, the same object handed to
             // DeleteIntersectFragments, so it sees that method's removals and additions. It
             // returns a fragment that starts strictly after the given one and before its end,
-            // skipping anything already consumed this pass. A fragment already in deletes finds no
-            // partner, so each fragment joins at most one merge per pass.
+            // skipping anything already consumed this pass. The list must be ordered by DateStart
+            // in every pass: the search stops at the first fragment that starts at or after the
+            // given one's end. Dates are compared first, so deletes is searched only for a real
+            // overlap. The caller skips a fragment that is itself in deletes.
             Func<PackFragment, List<PackFragment>, PackFragment> findIntersect = (
                 (fragment, deletes) =>
-                    fragments.FirstOrDefault(fr =>
-                        fr != fragment && !deletes.Contains(fr) && !deletes.Contains(fragment) &&
+                    fragments.TakeWhile(fr => fr.DateStart < fragment.DateEnd).FirstOrDefault(fr =>
                         fragment.DateStart < fr.DateStart && fr.DateEnd > fragment.DateStart &&
-                        fr.DateStart < fragment.DateEnd));
+                        !deletes.Contains(fr)));
 
             DeleteIntersectFragments(fragments, findIntersect);
 
@@ -207,6 +208,12 @@
                 // pass ends, so the enumeration is not disturbed.
                 foreach (var fragment in fragments)
                 {
+                    // Already consumed by a merge in this pass, so it needs no search; each
+                    // fragment joins at most one merge per pass.
+                    if (deletes.Contains(fragment))
+                    {
+                        continue;
+                    }
                     var intersect = findIntersect(fragment, deletes);
                     if (intersect != null)
                     {
